The placement indicator never disappears. Once it has landed on a plane, it stays visible at that last spot even after the camera points at the sky, at a wall with no tracked plane, or after tracking is lost. That tells the user a placement is valid somewhere the camera is no longer looking. Before the first hit it also shows at whatever position it was created with.

The indicator should only be visible while the centre of the screen actually hits a plane. It should hide when nothing is hit and reappear as soon as a hit returns.

Each physics step, FixedUpdate converts the viewport centre to a screen point and tries five TrackableType values in turn. On the first success it returns. HitTestWithResultType moves m_HitTransform to the first hit's pose position and returns true. If nothing hits for any type, the loop ends at the comment "if the raycast does not hit, do nothing". Nothing else happens, so the indicator remains wherever the last successful hit put it and keeps rendering there. That is the weakness. The indicator's only job is to show where the centre of the view meets a surface right now, and a frozen, visible indicator shows a stale answer.

A concrete case: the camera looks at the floor and the raycast hits at (0, 0, 2), so m_HitTransform moves there. The user then tilts up to the ceiling, where no plane is tracked. All five raycasts come back empty, and today the indicator stays drawn at (0, 0, 2). With the new behaviour it still stays at (0, 0, 2), but its renderers are switched off. When the camera returns to the floor and a hit comes back, it moves to the new point and is shown again.

The obvious way to hide something is SetActive(false) on m_HitTransform's GameObject, but that is wrong here. In the program, the cursor is created with this component on it and m_HitTransform is set to the cursor's own transform. Deactivating it would stop FixedUpdate on this very component, so the indicator could never come back. I therefore toggle Renderer.enabled on every renderer under m_HitTransform. This hides the visuals and leaves the GameObject and the script running. I put this in one small helper, SetIndicatorVisible, called in exactly three places: once in Start, on a hit just before the early return, and after the loop when every type missed. The comment at the end of FixedUpdate is rewritten, because "do nothing" would no longer be true.

The helper keeps a private flag and does nothing when the requested state matches it. Without that, every physics step would walk the renderer hierarchy even though the state almost never changes. The flag starts at true, matching a freshly spawned indicator whose renderers are enabled, so the first call to hide it really takes effect.

Start also hides the indicator once, because nothing has been hit at that point. The program spawns the cursor at (0, -5, 0), presumably to keep it out of sight until the first hit. Hiding it explicitly makes that independent of where it happens to be spawned. The caller assigns m_HitTransform right after creating the object, so it should be set by the time Start runs. Still, I check for null there just as FixedUpdate does. If it is null at Start and assigned later, the flag is still true, and the first missed raycast hides the indicator normally.

Some edge cases need stating. HitTestWithResultType keeps its contract unchanged: it still only moves the transform and reports success, and its summary stays accurate, so the visibility decision lives in FixedUpdate alone. Position handling does not change, and the indicator is never moved on a miss, so it reappears exactly where the next hit puts it. Renderers added under the indicator while it is hidden keep whatever state they were created with until the next show or hide. Swapping m_HitTransform at runtime can leave the flag out of step with the new object's renderers until the next change of state. Neither case happens in the current setup, where the transform is set once.

A test should check that after a frame with no hits, every renderer under m_HitTransform is disabled while its position equals the last hit position. It should check that a later hit re-enables them and moves the transform. It should check that the component keeps running across a hidden period, which is exactly what SetActive(false) would have broken. It should also check that the indicator is hidden right after Start, before any hit.

@@ -10,6 +10,7 @@
 {
     public Transform m_HitTransform;
     private ARSessionOrigin arOrigin;
+    private bool indicatorVisible = true;
 
     /// <summary>
     /// Casts from the given screen point and moves m_HitTransform to the first hit only; returns
@@ -32,11 +33,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides every renderer under m_HitTransform. The GameObject itself stays active,
+    /// because m_HitTransform may be this component's own transform and deactivating it would
+    /// stop FixedUpdate from ever showing it again.
+    /// </summary>
+    void SetIndicatorVisible(bool visible)
+    {
+        if (indicatorVisible == visible)
+        {
+            return;
+        }
+        indicatorVisible = visible;
+        foreach (Renderer r in m_HitTransform.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+    }
+
     private void Start()
     {
         // Looked up once at start, so an ARSessionOrigin must already be in the scene; with none,
         // every raycast call fails on a null reference.
         arOrigin = (ARSessionOrigin)FindObjectOfType(typeof(ARSessionOrigin));
+        // Nothing has been hit yet, so the indicator starts hidden.
+        if (m_HitTransform != null)
+        {
+            SetIndicatorVisible(false);
+        }
     }
 
     void FixedUpdate()
@@ -54,10 +78,13 @@
                 // one that hits wins for this step.
                 if (HitTestWithResultType(point, type))
                 {
+                    SetIndicatorVisible(true);
                     return;
                 }
             }
-            //if the raycast does not hit, do nothing
+            //if the raycast does not hit, the transform stays put but the indicator is hidden so
+            //it no longer marks a spot the camera has moved away from
+            SetIndicatorVisible(false);
         }
     }
 }
